When Write answers WriteBufferFull, the caller has no way to learn when the channel can take the data, so it must poll or guess a delay. Add NotifyWhenWritable to CbStreamChannel: given a byte count, an optional watermark and a callback taking a WriteStatus, it calls back once, through the async dispatcher, when that many bytes would be accepted, or with Closed if the channel closes first. It should return Closed on a closed channel and WriteBufferFull for a count above the watermark, with no callback in either case. Results of existing Write calls must not change.

Write refuses data as soon as the pending byte count plus the new bytes exceeds the watermark, and it returns WriteBufferFull. That is reasonable backpressure, but it is only half of it. The caller keeps its data and is told no, and nothing later tells it yes. The channel itself knows when room opens, because ContinueWrite runs after each buffer's stream write completes and takes that buffer off the pending count under the lock. That knowledge never leaves the class.

The comment beside the check gives a handy example: 60000 bytes pending, 8000 new and a watermark of 65536. The sum is 68000, so Write returns WriteBufferFull and queues nothing. Suppose the 60000 bytes are two buffers of 30000. When the first completes, 30000 remain pending and 8000 more would give 38000, which fits. Today the caller finds that out only by calling Write again at the right moment.

With the new method, the same caller asks for 8000 bytes after the refusal. The request does not fit at 68000, so it waits. When the first buffer completes, 38000 is within 65536 and the callback is dispatched with Success. The caller then calls Write as usual.

I considered having Write accept oversized data and hold it until room appears. That would defeat the watermark, which exists to bound what the channel holds, and it would change the result of calls that get WriteBufferFull now. A plain event raised on each completed write is another option, but every subscriber would then have to repeat the room arithmetic without access to the pending count. A request that names its size lets the channel do the comparison it already owns.

The comparison must be the same one Write uses, or a caller could be told there is room and then be refused on an idle channel. So I move it into a small helper, HasWriteRoom, and let Write call it too. Write refuses when pending plus new is greater than the watermark, and the helper answers true when that sum is less than or equal to it. Negating the helper gives exactly the old condition, including at the boundary: 60000 pending plus 5536 is 65536 and is accepted, while 5537 is refused.

A request larger than its own watermark needs separate treatment. Even with nothing pending, 70000 against 65536 never fits, so a queued request of that size would wait until close and would block whatever is behind it. Returning WriteBufferFull at once, without ever calling back, is the honest answer. On a closed channel the method returns Closed, again without a callback. Success therefore has one meaning: the callback will come exactly once.

There is a race to cover between the refusal and the registration. The pending bytes may drain entirely in that gap, and then no further write completion would arrive to wake the caller. So the registration enqueues the request and immediately takes whatever is ready, all under key. If there is already room, the callback is dispatched straight away. Any request left in the queue implies pending bytes, since its size alone is within its watermark, and pending bytes mean a write completion or a close is still to come.

Order matters as well. I serve the waiting requests strictly from the head and stop at the first that does not fit. Letting a small request overtake a large one would be slightly quicker for the small one, but a steady flow of small writers could then starve the large one. Each request remembers the watermark it was registered with, because Write also takes a watermark per call and a later change to the channel's default should not alter a wait already under way.

I deliberately do not reserve the room. If two callers each wait for 40000 bytes and the channel drains, both are told Success, and whichever writes second can still get WriteBufferFull and has to ask again. Reserving would need a way to give back room that a caller never uses, and a caller that lost interest would stall everyone behind it. The doc comment has to state this plainly.

ContinueWrite needs a small reshaping. At present, when the last request is finished, it returns from inside the lock, which is precisely the moment when most room opens. I replace that return with a null iterator, so that control always reaches the end of the locked block, where the ready requests are taken. Afterwards the callbacks are dispatched, and the next buffer is written only if there is one.

Taking the ready requests after FlushDeflater is intentional. If the flush throws, the catch block goes to CloseOnWriteFailure. Had the requests already been removed from the queue, nobody would ever call them back. Left in the queue, they are there for the purge that a close performs. Dispatching before the next WriteAsync also keeps notification batches in order, as the next completion on this path cannot occur before that write starts.

On close, PurgeAllRequests already tells waiting readers Closed through the dispatcher, outside the lock. The waiting writers get the same treatment: they are copied and cleared under the lock, and told Closed after it is released. The summary there says both queues are cleared, which stops being accurate, so it changes too, as does the overview at the top of the class that speaks only of readers being informed.

The method lives on the class only. CbSocketChannelConnector holds its channel in a variable of the concrete type, so it can reach the method directly, but code that sees the channel only through its interfaces cannot. Extending an interface would oblige every implementer to follow, so I leave that as a separate decision. Nothing in the constructor signatures changes, so existing construction still compiles.

Tests should use a stream whose WriteAsync completes on demand. They should pin the 30000 plus 30000 case with a waiting 8000, the exact boundary at 65536, an idle channel that calls back without any write, and a count above the watermark that returns WriteBufferFull with no callback. Two more are worthwhile: a small request behind a large one stays behind it, and closing with a request waiting delivers Closed once and only once.

@@ -5,9 +5,10 @@
  * queued callback in order, and each callback reports through ReadCompletionStatus how many bytes
  * it consumed and how many more it needs. Writes are checked against a high watermark and queued
  * as enumerators over buffer arrays; ContinueWrite chains each completed buffer to the next, so
- * only one stream write is in flight at a time. The queues, flags and counters are all guarded by
- * key, and Close disposes the stream and reports Closed to outstanding readers through the async
- * dispatcher.
+ * only one stream write is in flight at a time. A caller that was refused can use
+ * NotifyWhenWritable to be called back once enough pending bytes have been written. The queues,
+ * flags and counters are all guarded by key, and Close disposes the stream and reports Closed to
+ * outstanding readers and to callers waiting for write room through the async dispatcher.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,12 @@
         /// to requests by reference.
         /// </summary>
         private readonly List<TimerReq> timedReadRequests;
+        /// <summary>
+        /// NotifyWhenWritable calls still waiting for room, served strictly in order. A waiting
+        /// entry fits its own watermark when nothing is pending, so while this is not empty there
+        /// are pending bytes whose completion will check it again.
+        /// </summary>
+        private readonly Queue<WritableRequest> writableRequests;
         private readonly Logger logger;
         /// <summary>
         /// Lock for the queues, timer list, flags, pendingDataBuffer swaps and
@@ -136,6 +143,7 @@
             this.isConnected = true;
             this.readRequestQueue = new Queue<ReadRequest>();
             this.writeRequestQueue = new Queue<IEnumerator<ByteBuffer>>();
+            this.writableRequests = new Queue<WritableRequest>();
             this.localAddress = null;
             this.remoteAddress = null;
             this.writeHighWaterMark = writeHighWaterMark;
@@ -361,7 +369,7 @@
                 // Example: 60000 bytes pending, 8000 new and a watermark of 65536 gives 68000 >
                 // 65536, so nothing is queued; with nothing pending, a write larger than the
                 // watermark is refused.
-                if (numPendingBytesForWrite + numBytes > highWaterMark)
+                if (!HasWriteRoom(numBytes, highWaterMark))
                 {
                     return WriteStatus.WriteBufferFull;
                 }
@@ -381,6 +389,46 @@
                 EnqueueWriteRequest(data, numBytes);
             }
             return WriteAsync(data[0]);
+        }
+
+        /// <summary>
+        /// Uses the channel's current watermark.
+        /// </summary>
+        public WriteStatus NotifyWhenWritable(long numBytes, Action<WriteStatus> writableCb)
+        {
+            logger.Verbose("NotifyWhenWritable was invoked, numBytes: {0}", numBytes);
+            return NotifyWhenWritable(numBytes, writeHighWaterMark, writableCb);
+        }
+
+        /// <summary>
+        /// Returns Success when the callback will be invoked, exactly once and through the async
+        /// dispatcher: with Success when a Write of numBytes would fit under highWaterMark, or with
+        /// Closed if the channel closes first. Any other result means no callback. The room is not
+        /// reserved, so a Write made after the callback can still be refused if another caller
+        /// wrote first.
+        /// </summary>
+        public WriteStatus NotifyWhenWritable(long numBytes, int highWaterMark, Action<WriteStatus> writableCb)
+        {
+            logger.Verbose("NotifyWhenWritable was invoked, numBytes: {0}, highWaterMark: {1}", numBytes, highWaterMark);
+            List<WritableRequest> readyRequests;
+            lock (key)
+            {
+                if (!isConnected)
+                {
+                    return WriteStatus.Closed;
+                }
+                // Write refuses this size even with nothing pending, so waiting would never end.
+                if (numBytes > highWaterMark)
+                {
+                    return WriteStatus.WriteBufferFull;
+                }
+                // Checked again at once, because the pending writes may have completed since the
+                // caller was refused, and then no later completion would release the request.
+                writableRequests.Enqueue(new WritableRequest(numBytes, highWaterMark, writableCb));
+                readyRequests = TakeReadyWritableRequests();
+            }
+            DispatchWritable(readyRequests, WriteStatus.Success);
+            return WriteStatus.Success;
         }
 
         public EndPoint LocalAddress()
@@ -739,10 +787,12 @@
         {
             // Called after each buffer's stream write completes. Under the lock, it subtracts that
             // buffer from the pending count and moves the head enumerator on; when the enumerator
-            // is exhausted, it dequeues that request and moves to the next one.
+            // is exhausted, it dequeues that request and moves to the next one. Callers waiting for
+            // write room that now fit are notified after the lock is released.
             try
             {
                 IEnumerator<ByteBuffer> curIterator;
+                List<WritableRequest> readyRequests;
                 lock (key)
                 {
                     // check if there are pending write requests
@@ -770,19 +820,19 @@
                             stream.FlushDeflater();
                         }
 
-                        if (writeRequestQueue.Count > 0)
-                        {
-                            curIterator = writeRequestQueue.Peek();
-                        }
-                        else
-                        {
-                            return;
-                        }
-                    }
-                }
-                // Written outside the lock; its completion calls ContinueWrite again, so buffers
-                // go out one at a time in queue order.
-                WriteAsync(curIterator.Current);
+                        curIterator = writeRequestQueue.Count > 0 ? writeRequestQueue.Peek() : null;
+                    }
+                    // Taken only after the flush: if that throws, the waiting requests are still
+                    // queued and receive Closed when the channel closes.
+                    readyRequests = TakeReadyWritableRequests();
+                }
+                DispatchWritable(readyRequests, WriteStatus.Success);
+                if (curIterator != null)
+                {
+                    // Written outside the lock; its completion calls ContinueWrite again, so
+                    // buffers go out one at a time in queue order.
+                    WriteAsync(curIterator.Current);
+                }
             }
             catch (Exception e)
             {
@@ -834,13 +884,15 @@
         }
 
         /// <summary>
-        /// Under the lock, cancels and disposes every read timer and clears both queues. Requests
-        /// that already timed out are skipped because they were told Timeout. The rest receive
-        /// Closed through the async dispatcher, after the lock is released.
+        /// Under the lock, cancels and disposes every read timer and clears all queues. Read
+        /// requests that already timed out are skipped because they were told Timeout. The other
+        /// readers, and the callers waiting for write room, receive Closed through the async
+        /// dispatcher, after the lock is released.
         /// </summary>
         private void PurgeAllRequests()
         {
             var readCallbacksToCancel = new Queue<ReadCallback>();
+            List<WritableRequest> writableRequestsToCancel;
             // purge the pending read requests
             lock (key)
             {
@@ -861,6 +913,8 @@
                 }
                 readRequestQueue.Clear();
                 writeRequestQueue.Clear();
+                writableRequestsToCancel = new List<WritableRequest>(writableRequests);
+                writableRequests.Clear();
             }
             foreach (var cb in readCallbacksToCancel)
             {
@@ -869,6 +923,66 @@
                     cb(ReadStatus.Closed, new ReadCompletionStatus(), null);
                 });
             }
+            DispatchWritable(writableRequestsToCancel, WriteStatus.Closed);
+        }
+
+        /// <summary>
+        /// The one rule for accepting bytes, shared by Write and NotifyWhenWritable; call it with
+        /// the lock held.
+        /// </summary>
+        private bool HasWriteRoom(long numBytes, int highWaterMark)
+        {
+            return numPendingBytesForWrite + numBytes <= highWaterMark;
+        }
+
+        /// <summary>
+        /// Removes and returns the waiting requests that fit now; call it with the lock held. It
+        /// stops at the first one that does not fit, so small requests cannot starve a large one.
+        /// </summary>
+        private List<WritableRequest> TakeReadyWritableRequests()
+        {
+            var readyRequests = new List<WritableRequest>();
+            while (writableRequests.Count > 0)
+            {
+                var head = writableRequests.Peek();
+                if (!HasWriteRoom(head.NumBytes, head.HighWaterMark))
+                {
+                    break;
+                }
+                readyRequests.Add(writableRequests.Dequeue());
+            }
+            return readyRequests;
+        }
+
+        /// <summary>
+        /// Call it without the lock held.
+        /// </summary>
+        private void DispatchWritable(List<WritableRequest> requests, WriteStatus status)
+        {
+            foreach (var request in requests)
+            {
+                asyncDispatcher.Dispatch(() =>
+                {
+                    request.WritableCb(status);
+                });
+            }
+        }
+
+        /// <summary>
+        /// One NotifyWhenWritable call, with the watermark that applied when it was made.
+        /// </summary>
+        private class WritableRequest
+        {
+            public WritableRequest(long numBytes, int highWaterMark, Action<WriteStatus> writableCb)
+            {
+                NumBytes = numBytes;
+                HighWaterMark = highWaterMark;
+                WritableCb = writableCb;
+            }
+
+            public long NumBytes { get; }
+            public int HighWaterMark { get; }
+            public Action<WriteStatus> WritableCb { get; }
         }
     }
 }
